Reading the company settings and finding the oldest sale each carry their own copy of the code that opens a service scope and resolves the database context on a background thread. Have that setup in one place, so the two cannot drift apart, with results and waits unchanged.

ReadCompany and EarliestSaleUtc both start a Task.Run, create a scope from App.ServiceProvider, and resolve AppDbContext from it. Only the query that follows differs. The copies already read differently: one chains GetRequiredService straight into CompanySettings, the other puts the context in a db local first. Anyone changing how background queries get their context has to find and alter both.

I want one private generic helper, QueryDb, that takes a function from AppDbContext to a result and returns the running task. Returning the task matters. I could also move the wait, the fallback and the catch into it, but ReadCompany waits 10000 ms and falls back to two empty strings, while the oldest-sale lookup answers with a nullable date and should keep its own limit. Passing those as arguments would hide decisions that belong to each method, so the helper covers only the scope and the context.

The scope must outlive the query. The helper calls the function inside the using declaration, so the context is disposed only after the function returns. Both callers finish with FirstOrDefault and hand back plain values, so nothing lazy escapes. A later caller that returned an unevaluated query would break, which deserves a comment. Errors from creating the scope or resolving the context still surface through the task, as they do now, because that work stays inside Task.Run. The TimeOverride branch still returns before any task starts.

With a settings row whose CompanyName is "Shop" and whose Phones is null, the present lines give ("Shop", ""), and the new ones give the same; with no row, both give ("", ""). For an empty Sales table, d is null and the lookup yields null before and after. A test should pin those cases against a real context, with the overrides unset, and check that a failing context still leads to ("", "") from ReadCompany.

@@ -319,11 +319,9 @@
             {
                 // Runs the query on a pool thread and waits up to 10 seconds. A timeout or error
                 // yields two empty strings, and SyncProfileAsync then sends nothing.
-                var task = Task.Run(() =>
-                {
-                    using var sp = App.ServiceProvider.CreateScope();
-                    var cs = sp.ServiceProvider.GetRequiredService<AppDbContext>()
-                        .CompanySettings.AsNoTracking().FirstOrDefault();
+                var task = QueryDb(db =>
+                {
+                    var cs = db.CompanySettings.AsNoTracking().FirstOrDefault();
                     return (cs?.CompanyName ?? "", cs?.Phones ?? "");
                 });
                 return task.Wait(10000) ? task.Result : ("", "");
@@ -345,15 +343,21 @@
             return digits;
         }
 
+        // Runs the query on a pool thread with a context from its own scope. The scope ends when
+        // the query returns, so the result must be fully read by then. The caller sets the wait.
+        private static Task<T> QueryDb<T>(Func<AppDbContext, T> query) => Task.Run(() =>
+        {
+            using var sp = App.ServiceProvider.CreateScope();
+            return query(sp.ServiceProvider.GetRequiredService<AppDbContext>());
+        });
+
         private static DateTime? EarliestSaleUtc()
         {
             if (TimeOverride != null) { try { return TimeOverride(); } catch { return null; } }
             try
             {
-                var task = Task.Run(() =>
-                {
-                    using var sp = App.ServiceProvider.CreateScope();
-                    var db = sp.ServiceProvider.GetRequiredService<AppDbContext>();
+                var task = QueryDb(db =>
+                {
                     var d = db.Sales.AsNoTracking().OrderBy(s => s.CreatedAt).Select(s => (DateTime?)s.CreatedAt).FirstOrDefault();
                     // CreatedAt is read as local time and converted to UTC.
                     return d == null ? (DateTime?)null : DateTime.SpecifyKind(d.Value, DateTimeKind.Local).ToUniversalTime();
